An add-in dependency whose name merely begins like a host assembly, such as RevitAPIExtensions or AdWindowsHelpers, cannot be loaded from the add-in's own folder. The load context asks the host for it and gives up when the host does not have it, even if the file ships with the add-in. Such a dependency should load from the add-in when the host cannot find it. The host must still be asked first, and the real host assemblies must never come from the add-in folder, because a second copy would break type identity. Other host load failures should behave as today.

Load sends every name that IsShared accepts to _parent, and IsShared works purely with StartsWith. That is a reasonable way to recognise the Revit and WPF assemblies together with their relatives, but it also catches any third-party or in-house library that happens to choose a similar name. For those names the host is not the owner, and nothing guarantees that it has them.

The prefix match alone would be harmless if a failed host load let the search go on. Instead, the bare catch returns null for every exception, so Load ends before _resolver.ResolveAssemblyToPath and the sibling probe get a turn. A null leaves the request to the runtime's further resolution, which probably ends at the same host context and fails again. The file may sit right next to the main assembly and still never be considered.

Take a request for RevitAPIExtensions when the host lacks it and RevitAPIExtensions.dll lies in the add-in folder. Today StartsWith("RevitAPI") is true, _parent.LoadFromAssemblyName throws FileNotFoundException, and Load returns null. With the new lines the host is asked first in the same way, but the exception filter sees that RevitAPIExtensions equals none of the entries in HostAssemblyNames, so execution continues. The resolver gets the name, and if it has no path for it, the sibling probe sets managedPath to the file in _folder.

Now take RevitAPI itself, with a stray RevitAPI.dll copied into the add-in folder by a careless build. If the host load fails today, the result is null, and that has to stay so. Loading the stray copy into this context would create a second set of Revit types that are not identical to the host's, and casts would then fail far away from the cause. IsHostOwned returns true for this name, so the filter rejects the exception and the general catch returns null as before.

The obvious alternative is to turn the prefix test into an exact test and drop the prefixes altogether. I don't want that, because it would change the order for names such as PresentationFramework.Aero2. Today the host gets the first chance at these, and a private copy in the add-in folder should not win over the host's version. Keeping the prefix match for who is asked first, and using exact names only to decide whether the search may continue, changes nothing for any request that the host can satisfy.

Both questions can be answered from one list. HostAssemblyNames holds the existing prefixes, each of which is also a plausible full assembly name, plus RevitAPIUI. That entry adds nothing to the prefix match, since RevitAPI already covers it, but the exact comparison needs it: without it, a missing RevitAPIUI would be allowed to come from the add-in folder. I keep OrdinalIgnoreCase in both comparisons so that casing cannot make a name shared but not host-owned.

I only let FileNotFoundException continue the search. It is the exception that says the host has no such assembly, whereas a FileLoadException or BadImageFormatException suggests that the host did find something and could not use it. Putting a private copy in its place could hide a version conflict, so those cases keep returning null. The filter sits on the first catch, and the bare catch below it takes everything else, including a FileNotFoundException for a host-owned name.

Null and empty names need care, because the sibling probe passes assemblyName.Name to Path.Combine. Until now it was enough that IsShared returned true for them, since the shared branch always returned. That branch can now fall through, so IsHostOwned must return true for them as well, and the comment about Path.Combine belongs there. The constructor keeps its signature, so LoaderApplication, which creates the context with new AddinLoadContext(corePath), is not affected.

A test should put a small assembly named RevitAPIExtensions beside a main assembly, request it by name through the context, and check that it loads from that folder into this context. A second test should place an assembly named RevitAPI there, with no host copy available, and check that the request still fails rather than picking up the local file. A third should make the same prefixed name available in both places and check that the host's instance comes back. Those three cases pin the order, the new continuation and the limit on it, and a request for a prefixed name that exists nowhere should still end in the usual load failure.

@@ -3,8 +3,9 @@
  * handing host-owned assemblies back to the context that loaded this loader. Load tries four
  * sources in order: it returns the loader's own assembly directly, delegates names with shared
  * prefixes to the parent context, asks the dependency resolver built from the main assembly's
- * path, and finally looks for a same-named .dll beside the main assembly. Native libraries are
- * resolved only through the resolver.
+ * path, and finally looks for a same-named .dll beside the main assembly. A name that only begins
+ * like a host assembly goes on to the last two sources when the parent context cannot find it; the
+ * host assemblies themselves never do. Native libraries are resolved only through the resolver.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -18,6 +19,18 @@
     /// identical on both sides, so casts of core objects to loader types succeed.
     /// </summary>
     private static readonly Assembly LoaderAssembly = typeof(AddinLoadContext).Assembly;
+
+    /// <summary>
+    /// Assemblies that only the host may supply. Names that merely start with one of these are
+    /// also requested from the host first, but may come from the add-in folder if it lacks them.
+    /// RevitAPIUI is listed for the exact comparison; as a prefix, RevitAPI already covers it.
+    /// </summary>
+    private static readonly string[] HostAssemblyNames =
+    {
+        "RevitAPI", "RevitAPIUI", "BradaRa.Loader", "AdWindows", "UIFramework",
+        "PresentationFramework", "PresentationCore", "WindowsBase", "System.Xaml",
+    };
+
     private readonly AssemblyDependencyResolver _resolver;
     private readonly string _folder;
     private readonly AssemblyLoadContext _parent;
@@ -39,17 +52,22 @@
         // Revit API/UI and WPF belong to the host. The loader instance also belongs to the host.
         if (IsShared(assemblyName.Name))
         {
-            // A failed host load returns null, which leaves the request to the runtime's further
-            // resolution instead of throwing here.
             try { return _parent.LoadFromAssemblyName(assemblyName); }
+            catch (FileNotFoundException) when (!IsHostOwned(assemblyName.Name))
+            {
+                // The name only begins like a host assembly and the host does not have it, so it
+                // is treated as an ordinary add-in dependency below.
+            }
+            // Any other failed host load returns null, which leaves the request to the runtime's
+            // further resolution instead of throwing here.
             catch { return null; }
         }
 
         string? managedPath = _resolver.ResolveAssemblyToPath(assemblyName);
         if (managedPath is null)
         {
-            // Fallback for names the resolver does not list: for example, a name of Foo probes
-            // <folder>/Foo.dll.
+            // Fallback for names the resolver does not list, including prefixed names the host
+            // could not find: for example, a name of Foo probes <folder>/Foo.dll.
             string sibling = Path.Combine(_folder, assemblyName.Name + ".dll");
             if (File.Exists(sibling)) managedPath = sibling;
         }
@@ -65,16 +83,18 @@
 
     private static bool IsShared(string? name)
     {
-        // Null or empty names count as shared, so they go to the parent and never reach
-        // Path.Combine.
+        // Null or empty names count as shared, so they go to the parent.
         if (string.IsNullOrEmpty(name)) return true;
-        return name.StartsWith("RevitAPI", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("BradaRa.Loader", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("AdWindows", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("UIFramework", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("PresentationFramework", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("PresentationCore", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("WindowsBase", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("System.Xaml", StringComparison.OrdinalIgnoreCase);
+        return Array.Exists(HostAssemblyNames,
+            host => name.StartsWith(host, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsHostOwned(string? name)
+    {
+        // Null or empty names count as host-owned, so the search ends at the parent and they
+        // never reach Path.Combine.
+        if (string.IsNullOrEmpty(name)) return true;
+        return Array.Exists(HostAssemblyNames,
+            host => string.Equals(name, host, StringComparison.OrdinalIgnoreCase));
     }
 }
